The header of the enemy setup promises that no patrol reaches the house or the player's spawn point, because sight and a run's sound reach 8 m and a cabinet door is heard 15 m off. Nothing holds to that promise. The same ranges are typed again as bare numbers for every enemy, and the patrol points are scattered literals. Retuning one enemy's sight or moving one point can quietly put an enemy within reach of the house. Building the level should fail loudly whenever a patrol point breaks these distances, and each range should be stated once.

Today the enemy setup builds four kinds of enemy, and each one is configured by hand. EnemyAI, WMEnemyAI, EnemyFonarAI and EnemySmallHiha each get `_fitedistans = 1.5f` and `Raydistans = 8`. The two that listen for the player, EnemyAI and EnemySmallHiha, also get `_playerRunSaund = 8` and `_playerWalkSaund = 3`. Their patrol points are literal positions. Three are WayPoints made in a loop, three are WMPoints, two are FonarPoints and three are HihaPoints. The only thing connecting these numbers to the layout is the comment at the top. It says patrols keep to x 34..37, that sight and run sound reach 8 m, that the house spans x -18..18 and that a cabinet door is heard 15 m off.

The weakness is that this guarantee lives only in prose. If someone raises one enemy's `Raydistans` to 12, the others keep 8 and nothing notices that the header is now false. If someone moves a WMPoint to x 30 to fill a gap, an enemy standing there is 12 m from the house edge and would hear a cabinet door opened inside. The failure would only show up in play, as an enemy that seems to react to nothing. This is a layout rule, so it should be checked where the layout is built.

I want two things. First, every range is stated once, so all four enemies share it and the check reads the same values. Second, every point an enemy can stand or walk on is collected while it is built, and the whole set is measured against the house and the spawn point at the end of BuildEnemies. If a point is too close, the build throws with the point's name, its position and its distance. Nothing is logged and left running.

For the ranges I use class-level constants: sight, run hearing, walk hearing, attack reach, the house's half width, the cabinet door's hearing range, and the player's spawn point at (0, 0, -20). The three ranges and the two layout figures are ints, not floats. I do not know whether `Raydistans` or `_playerRunSaund` are int or float fields, because they are assigned integer literals today. An int constant converts to either, while a float constant would not compile against an int field. `_fitedistans` already takes `1.5f`, so the reach constant is a float. The names all start with Enemy, because `Scenes` is a partial class and a plain name like `PlayerSpawn` could well exist in another part of it.

I considered folding the shared configuration into `Enemy()` itself, since that helper already gives every enemy its body. The four enemy classes name their camera field differently: `_enemyCam`, `_enemCamera` and `_cameraHiha`. Only two of them have hearing fields. Without a common base I can rely on, `Enemy()` cannot set these fields. So the assignments stay where they are and only their values change to the shared constants.

Collecting the points means a `List<GameObject>` declared next to `sight`, which needs a `System.Collections.Generic` import. The WayPoint loop now adds each point `At` returns. The WMPoints array is added as a whole. The Fonar and Hiha points are built inline inside `new[] { ... .transform }` today, so I pull them into named `GameObject` arrays first. Each array is added to the list and then converted to transforms with `System.Array.ConvertAll`, the same way the WM points already are. The `At` calls still run in the same order at the same spot, so the object hierarchy and names do not change. The standing Fonar and Hiha bodies sit exactly on their first points, so checking the points covers them too.

The check needs one distance to the house. I only know the house's x extent, -18..18, so I use |x| - 18 as the distance. That is a lower bound on the true distance to the house, so when it clears the limit the real gap does too. The cost is that a point beside the house but far off in z would be rejected without need. That fits the header's rule that patrols keep to their own x band. A point fails if |x| is at most 18 plus the largest of the door range, sight and run hearing, which is 18 + 15 = 33. For the spawn point the limit is the larger of sight and run hearing, 8, measured with `Vector3.Distance`. I assume `At` places objects at world positions, which the literal coordinates of the child WayPoints suggest, and the check reads `transform.position`.

Take the current WayPoint0 at (34, 0, -20). Its house gap is 34 - 18 = 16, which is above 15 and beyond the 33 limit on |x|, so it passes. Its distance to the spawn point is 34, far above 8. WayPoint1 at (37, 0, -16) and every other point sits at x 34 or 37, so the present layout builds exactly as before and `Level`'s call to `BuildEnemies(level)` behaves the same. Now suppose WMPoint0 moves to (30, 0, -2). Today that builds silently. With the check, 30 ≤ 33 and the build throws an InvalidOperationException saying WMPoint0 is 12 m from the house.

Screamer points and key points are not enemy patrols, so I leave them out of the check. Keys do not perceive anything. The screamer is described as moving at the player, so its reach is not a standing range. Adding them would also reject key points at x 24..30, which are meant to be there. The header's claim that patrols lie 10 m apart is a separate property between patrols, not between a patrol and the house, and I do not enforce it here.

The header comment must now say the rule is checked, so I add a line naming the check. The values it quotes (8 m, 15 m, x -18..18, the spawn point) stay true, because the constants hold exactly those values. The walk-hearing value 3 and the reach 1.5 move into constants unchanged, so the enemies receive the same numbers as today.

A test should pin the current layout as valid: building the level must not throw. It should also exercise the check directly. A list holding a point at x 30 must throw and name that point. A point 5 m from (0, 0, -20) must throw for the spawn rule. A point at x 34 must pass, which fixes the boundary, since 33 itself is the first rejected value. Callers only notice a difference when a layout breaks the rule, and then the build stops instead of producing a level where enemies can reach the house.

@@ -1,15 +1,24 @@
 // The level's spawners, enemies with waypoints, screamers: all at x 22..38. Patrols keep to x 34..37,
 // sight and a run's sound reach 8 m, patrols lie 10 m apart, so nothing reaches the house (x -18..18, a
-// cabinet door is heard 15 m off) or the player's spawn point (0, 0, -20).
+// cabinet door is heard 15 m off) or the player's spawn point (0, 0, -20). BuildEnemies checks every patrol
+// point against these distances and stops the build if one comes too close.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
 public static partial class Scenes
 {
+    // What an enemy sees, hears and reaches, and what its patrols keep away from.
+    const int EnemySight = 8, EnemyRunHeard = 8, EnemyWalkHeard = 3;
+    const float EnemyReach = 1.5f;
+    const int EnemyHouseEdge = 18, EnemyDoorHeard = 15;
+    static readonly Vector3 EnemyPlayerSpawn = new Vector3(0, 0, -20);
+
     static void BuildEnemies(GameObject level)
     {
         Transform area = Obj("EnemyArea", level.transform).transform;
         int sight = (1 << Default) | (1 << PlayerLayer);
+        List<GameObject> patrol = new List<GameObject>();
 
         // Keys: one at a random tagged point of its zone, one at a random listed point.
         GameObject key = Obj("RoomKey", null, "Key Room");
@@ -33,14 +42,14 @@
 
         // EnemySpoun: an EnemyAI at a free point of its zone, the zone's points its waypoints.
         GameObject enemyZone = At("EnemyZoneEast", area, new Vector3(35, 0, -16));
-        for (int i = 0; i < 3; i++) At("WayPoint" + i, enemyZone.transform, new Vector3(i == 1 ? 37 : 34, 0, -20 + 4 * i), "WayPoint");
+        for (int i = 0; i < 3; i++) patrol.Add(At("WayPoint" + i, enemyZone.transform, new Vector3(i == 1 ? 37 : 34, 0, -20 + 4 * i), "WayPoint"));
         EnemyAI ai = Enemy("EnemyAI", null, Vector3.zero, "Enemy").AddComponent<EnemyAI>();
         ai._mask = sight;
         ai._aClips = new[] { Clip("EnemyAI growl", 3), Clip("EnemyAI roar", 3) };
-        ai._fitedistans = 1.5f;
-        ai.Raydistans = 8;
-        ai._playerRunSaund = 8;
-        ai._playerWalkSaund = 3;
+        ai._fitedistans = EnemyReach;
+        ai.Raydistans = EnemySight;
+        ai._playerRunSaund = EnemyRunHeard;
+        ai._playerWalkSaund = EnemyWalkHeard;
         ai._headpoint = ai.transform.GetChild(0).gameObject;
         ai._enemyCam = ai.GetComponentInChildren<Camera>();
         EnemySpoun spoun = At("EnemySpawner", area, new Vector3(36, 0, -24)).AddComponent<EnemySpoun>();
@@ -51,11 +60,12 @@
 
         // LocalSpounEnemy: a WMEnemyAI at one of its points, again after each death.
         GameObject[] wmPoints = { At("WMPoint0", area, new Vector3(34, 0, -2)), At("WMPoint1", area, new Vector3(37, 0, 1)), At("WMPoint2", area, new Vector3(34, 0, 4)) };
+        patrol.AddRange(wmPoints);
         WMEnemyAI wm = Enemy("WMEnemyAI", null, Vector3.zero, "Enemy").AddComponent<WMEnemyAI>();
         wm._mask = sight;
         wm._aClips = new[] { Clip("WMEnemyAI growl", 3), Clip("WMEnemyAI roar", 3) };
-        wm._fitedistans = 1.5f;
-        wm.Raydistans = 8;
+        wm._fitedistans = EnemyReach;
+        wm.Raydistans = EnemySight;
         wm._headpoint = wm.transform.GetChild(0).gameObject;
         wm._enemCamera = wm.GetComponentInChildren<Camera>();
         wm._lightFase = Local("FaceLight", wm.transform, new Vector3(0, 1.6f, 0.3f));
@@ -70,24 +80,28 @@
         EnemyFonarAI fonar = Enemy("EnemyFonarAI", area, new Vector3(34, 0, 14), "EnemLocal").AddComponent<EnemyFonarAI>();
         fonar._mask = sight;
         fonar._aClips = new[] { Clip("EnemyFonarAI growl", 3), Clip("EnemyFonarAI roar", 3) };
-        fonar._fitedistans = 1.5f;
-        fonar.Raydistans = 8;
+        fonar._fitedistans = EnemyReach;
+        fonar.Raydistans = EnemySight;
         fonar._headpoint = fonar.transform.GetChild(0).gameObject;
         fonar._enemyCam = fonar.GetComponentInChildren<Camera>();
-        fonar.GetComponent<EnemWaypoint>()._enemySpountPoint = new[] { At("FonarPoint0", area, new Vector3(34, 0, 14)).transform, At("FonarPoint1", area, new Vector3(37, 0, 20)).transform };
+        GameObject[] fonarPoints = { At("FonarPoint0", area, new Vector3(34, 0, 14)), At("FonarPoint1", area, new Vector3(37, 0, 20)) };
+        patrol.AddRange(fonarPoints);
+        fonar.GetComponent<EnemWaypoint>()._enemySpountPoint = System.Array.ConvertAll(fonarPoints, p => p.transform);
 
         EnemySmallHiha hiha = Enemy("EnemySmallHiha", area, new Vector3(34, 0, 28), "EnemLocal").AddComponent<EnemySmallHiha>();
         hiha._mask = sight;
         hiha._aClips = new[] { Clip("EnemySmallHiha giggle", 3), Clip("EnemySmallHiha squeal", 3), Clip("EnemySmallHiha shriek", 3) };
-        hiha._fitedistans = 1.5f;
-        hiha.Raydistans = 8;
-        hiha._playerRunSaund = 8;
-        hiha._playerWalkSaund = 3;
+        hiha._fitedistans = EnemyReach;
+        hiha.Raydistans = EnemySight;
+        hiha._playerRunSaund = EnemyRunHeard;
+        hiha._playerWalkSaund = EnemyWalkHeard;
         hiha._headpoint = hiha.transform.GetChild(0).gameObject;
         hiha._cameraHiha = hiha.GetComponentInChildren<Camera>();
         hiha._lightHih = Local("FaceLight", hiha.transform, new Vector3(0, 1.2f, 0.3f));
         hiha._lightHih.AddComponent<Light>();
-        hiha.GetComponent<EnemWaypoint>()._enemySpountPoint = new[] { At("HihaPoint0", area, new Vector3(34, 0, 28)).transform, At("HihaPoint1", area, new Vector3(37, 0, 32)).transform, At("HihaPoint2", area, new Vector3(34, 0, 36)).transform };
+        GameObject[] hihaPoints = { At("HihaPoint0", area, new Vector3(34, 0, 28)), At("HihaPoint1", area, new Vector3(37, 0, 32)), At("HihaPoint2", area, new Vector3(34, 0, 36)) };
+        patrol.AddRange(hihaPoints);
+        hiha.GetComponent<EnemWaypoint>()._enemySpountPoint = System.Array.ConvertAll(hihaPoints, p => p.transform);
 
         // ScrimerSpoun: a screamer at a random point of its zone, moving at the player.
         GameObject scrim = Obj("Scrimer", null, "ScrimerO");
@@ -98,6 +112,8 @@
         scrimSpoun._keyZonName = "ScrimZone";
         scrimSpoun._scrimerPref = Engine.MakePrefab(scrim);
         scrimSpoun._scrimSpounPoint = new Transform[0];
+
+        CheckPatrols(patrol);
     }
 
     /// <summary>An enemy's body: a trigger box (the enemies' trigger messages meet), kinematic body, agent,
@@ -115,4 +131,21 @@
         Local("KillCamera", e.transform, new Vector3(0, 1.6f, 0.3f)).AddComponent<Camera>().enabled = false;
         return e;
     }
+
+    /// <summary>Stops the build if an enemy standing at one of the points could see or hear into the house
+    /// (its x gap to the house's edge is a lower bound on the distance) or the player's spawn point.</summary>
+    static void CheckPatrols(List<GameObject> points)
+    {
+        int houseReach = EnemyHouseEdge + Mathf.Max(EnemyDoorHeard, EnemySight, EnemyRunHeard);
+        int spawnReach = Mathf.Max(EnemySight, EnemyRunHeard);
+        foreach (GameObject p in points)
+        {
+            Vector3 at = p.transform.position;
+            if (Mathf.Abs(at.x) <= houseReach)
+                throw new System.InvalidOperationException(p.name + " at " + at + " is " + (Mathf.Abs(at.x) - EnemyHouseEdge) + " m from the house; enemies there reach it");
+            float toSpawn = Vector3.Distance(at, EnemyPlayerSpawn);
+            if (toSpawn <= spawnReach)
+                throw new System.InvalidOperationException(p.name + " at " + at + " is " + toSpawn + " m from the player's spawn point; enemies there reach it");
+        }
+    }
 }
